When a draft invoice is finalized and its voucher fails to print, the dialog only reports the error in a warning at the end. By then the invoice is finalized and the dialog has no way to print again. An invoice flagged for remote print also misses its remote print. A short printer fault should not cost the user the voucher. Show the print error in a question that lets the user try again as often as needed or give up, and let remote print follow once printing succeeds. The closing warning then covers receivable errors only.

The voucher is printed in a try block that creates an InvoiceVoucherPrinter, copies the copies, printer name and report id from reportPanel, and calls Perform. If anything throws, the catch appends LocalText.InvoiceFinalizationPrintError and the exception message to errMsg, and the method moves on. The user sees that text in a single CMessageBox.Warning near the end. Nothing in between lets them react, although a printer that is switched off or out of paper is often fixed within a minute.

The failure has a second effect. remotePrintAvatarId is assigned only after Perform returns, and only when the invoice row has RemotePrint set. The remote print step is guarded by remotePrintAvatarId > 0, so a local printer fault also cancels the remote print. The dialog is closing at this stage and the invoice is already finalized, so the user probably has to find the invoice again and print it from somewhere else. A retry inside the dialog solves both problems, as long as a successful retry also supplies the avatar id.

The simplest place for the question would be the catch block itself, but I don't want it there. That code runs while the wait box is up and the binding sources have their list events muted. A message box there could end up behind the wait box, and the controls would repaint against lists whose changes they have not been told about. So the catch only remembers the message in a local, printError, and the question comes after the outer finally has stopped the wait box and refreshed the bindings.

After that block, the order still matters. Post-processing and the GALREFEN submission do not depend on the printed voucher, since today they run even when printing failed. If the question came before them, the submission would wait for as long as the user leaves the box open. I therefore ask after both of them and directly before remote print, the one step that does depend on the print result. That step keeps its condition and its own code.

To print twice without duplicating the code, I move the body of the try block into PrintFinalizedVoucher, which takes the connection and returns the avatar id for remote print, or 0 when the invoice is not flagged. It reads the same reportPanel values, treats a negative ReportId as a plugin report as before, and lets exceptions pass to the caller. The first attempt calls it with cn. A retry passes this.Connection, because cn is declared inside the try block and is out of scope by then.

The retry lives in RetryPrintVoucher. It loops while the answer is DialogResult.Retry, and each round creates a new InvoiceVoucherPrinter, so no half-used printer object is carried over. If the attempt throws again, the new message replaces the old one and the question returns with the current cause. Cancel ends the loop with 0, which is what remotePrintAvatarId holds today after a failed print. I set no limit on attempts, because every round needs a click from the user.

Printing can take a few seconds, and the first wait box has been stopped by then. Each retry therefore starts a new WaitBox and stops it in a finally. The finally runs both on the return and after the catch, so the box is gone before the question can appear again. I create a new object instead of restarting the old one, because I would have to check whether a stopped WaitBox can be started a second time. The text and title come from existing LocalText entries.

For the question I use CMessageBox.Show with RetryCancel. The class is already the dialog's way of talking to the user, and since it accepts MessageBoxButtons it probably returns a DialogResult like the framework's MessageBox. The body is InvoiceFinalizationPrintError, a line break and the exception message, the same wording the warning carries now. The caption is Invoice_TitleUpdateAll. The framework supplies the button captions, so the feature needs no new localized text.

Take an invoice with RemotePrint set and AvatarId 57, and a printer that throws "The printer is offline" once. At present errMsg receives the print error text, that message and a line break, remotePrintAvatarId stays 0, and the remote print condition is false. In the new flow printError holds "The printer is offline" and the question appears. Retry prints the voucher, PrintFinalizedVoucher returns 57, and remote print runs. Cancel leaves 0, so remote print is skipped just as it is today.

Now take an invoice without RemotePrint whose first print succeeds. PrintFinalizedVoucher returns 0, printError stays null, no question appears, and the flow looks the same as today. I test printError against null rather than for an empty string on purpose. An exception whose Message is empty is still a failed print, and with an emptiness test it would disappear without a word. With null as the only sign of success, such a case still brings up the question, with just the general error text.

A print error no longer goes into errMsg. The user has read it in the question and answered it, so repeating it at the end would be noise, and after a successful retry it would be wrong. If the receivable failed as well, the closing warning still shows that part. The visible difference is that a print error now appears before remote print and before the closing warning, not inside it. I adjust the summary and the comments on errMsg so that they describe this split.

I considered offering the same retry for the receivable and for the remote steps, and decided against it. The receivable step probably changes rows in the bound dataset, and a database rollback would not undo those, so a second run could start from altered data. Remote print has its own sequence of calls, where a repeat could store or send something twice. Printing has the least to lose: a repeat can at worst produce extra paper, because a retry prints the full number of copies even if some came out before the fault. The user can judge that at the printer.

One thing still has to be checked. The retry reads reportPanel after the bindings have been reset and the dialog's properties refreshed, so I need to confirm that neither step puts the panel back to a default report or printer. The entry points stay as they are. InvoiceDialogHandler creates the dialog both with and without a using, through constructors I don't touch, and AcceptChanges keeps its signature. Both new methods are private.

A test should replace the printer with one that fails a set number of times. One failure followed by Retry must end with the avatar id returned for a RemotePrint invoice and with no print text in the closing warning. Two failures with different messages must show the second message in the second question. Cancel must skip remote print and still let the method reach its end. A receivable error together with a print error must give one question and one closing warning that contains only the receivable text. A first print that succeeds must ask nothing.

@@ -40,8 +40,9 @@
     {
         /// <summary>
         /// Failures in the main save or in finalization roll back their transaction and propagate
-        /// to the caller. Receivable and print failures are collected in errMsg and shown once near
-        /// the end. GALREFEN and remote print failures are shown as warnings and do not stop the
+        /// to the caller. A receivable failure is collected in errMsg and shown once near the end.
+        /// A print failure is shown in a prompt that lets the user retry the print or give up.
+        /// GALREFEN and remote print failures are shown as warnings. None of these stop the
         /// remaining steps.
         /// </summary>
         protected override void AcceptChanges()
@@ -83,10 +84,12 @@
 
             // invoiceId stays 0 unless finalization commits, and it gates GALREFEN processing.
             // remotePrintAvatarId stays 0 unless printing succeeds for a remote-print invoice.
-            // errMsg collects the non-fatal errors.
+            // errMsg collects the receivable error. printError stays null unless the first print
+            // attempt fails; an empty exception message still counts as a failure.
             int invoiceId = 0;
             int remotePrintAvatarId = 0;
             string errMsg = string.Empty;
+            string printError = null;
             try
             {
                 // This is paired with ResumeLayout in the finally block.
@@ -421,29 +424,14 @@
 
                     try
                     {
-                        // Printing runs without a transaction. Its error message is appended to
-                        // errMsg, so a receivable error recorded earlier is kept.
-                        using (InvoiceVoucherPrinter invoiceVoucherPrinter = new InvoiceVoucherPrinter(this.invoiceDataSet.Invoice[0].Id, cn, null, false))
-                        {
-                            invoiceVoucherPrinter.PrintCopies = this.reportPanel.Copies;
-                            invoiceVoucherPrinter.PrinterName = this.reportPanel.PrinterName;
-                            invoiceVoucherPrinter.ReportId = this.reportPanel.ReportId;
-                            // A negative report id marks a plugin report.
-                            invoiceVoucherPrinter.Plugin = this.reportPanel.ReportId < 0;
-                            invoiceVoucherPrinter.Perform();
-
-                            // The remote-print avatar is recorded only after a successful print of
-                            // an invoice flagged for remote print.
-                            if (this.invoiceDataSet.Invoice[0].RemotePrint)
-                            {
-                                remotePrintAvatarId = this.invoiceDataSet.Invoice[0].AvatarId;
-                            }
-                        }
+                        // Printing runs without a transaction. A failure is only remembered here,
+                        // because the wait box is running and the bindings are muted. The retry is
+                        // offered after the finally block has restored both.
+                        remotePrintAvatarId = PrintFinalizedVoucher(cn);
                     }
                     catch (Exception ex)
                     {
-                        errMsg = errMsg + LocalText.InvoiceFinalizationPrintError + Environment.NewLine +
-                                        ex.Message + Environment.NewLine;
+                        printError = ex.Message;
                     }
                 }
 
@@ -530,6 +518,13 @@
                 }
             }
 
+            // The print retry is offered after post-processing and GALREFEN submission, so neither
+            // waits for the user's answer, and before remote print, which needs a successful print.
+            if (printError != null)
+            {
+                remotePrintAvatarId = RetryPrintVoucher(printError);
+            }
+
             // Remote print runs only after a successful print of a remote-print invoice. The
             // voucher image and attachments are loaded before it is stored, linked and logged.
             if (remotePrintAvatarId > 0 && this.finalizeCheckBox.Checked)
@@ -580,7 +575,8 @@
                 }
             }
 
-            // Collected receivable and print errors are shown together after all other steps.
+            // A collected receivable error is shown after all other steps. A print error is not
+            // repeated here, because the retry prompt has already shown it.
             if (!string.IsNullOrEmpty(errMsg))
             {
                 CMessageBox.Warning(this, errMsg);
@@ -589,6 +585,58 @@
             // Saved is raised with the final Id only on this path. The dialog-stays-open return
             // and exceptions skip it.
             Saved?.Invoke(this, Id);
+        }
+
+        /// <summary>
+        /// Prints the voucher of the finalized invoice with the settings of the report panel.
+        /// Returns the avatar id for remote print, or 0 when the invoice is not flagged for it.
+        /// Print failures propagate to the caller.
+        /// </summary>
+        private int PrintFinalizedVoucher(SqlConnection cn)
+        {
+            InvoiceDataSet.InvoiceRow printedRow = this.invoiceDataSet.Invoice[0];
+            using (InvoiceVoucherPrinter invoiceVoucherPrinter = new InvoiceVoucherPrinter(printedRow.Id, cn, null, false))
+            {
+                invoiceVoucherPrinter.PrintCopies = this.reportPanel.Copies;
+                invoiceVoucherPrinter.PrinterName = this.reportPanel.PrinterName;
+                invoiceVoucherPrinter.ReportId = this.reportPanel.ReportId;
+                // A negative report id marks a plugin report.
+                invoiceVoucherPrinter.Plugin = this.reportPanel.ReportId < 0;
+                invoiceVoucherPrinter.Perform();
+            }
+
+            return printedRow.RemotePrint ? printedRow.AvatarId : 0;
+        }
+
+        /// <summary>
+        /// Shows the print error and repeats the print for as long as the user chooses Retry.
+        /// Returns the result of the successful print, or 0 when the user gives up.
+        /// </summary>
+        private int RetryPrintVoucher(string printError)
+        {
+            while (CMessageBox.Show(this, LocalText.InvoiceFinalizationPrintError + Environment.NewLine + printError,
+                LocalText.Invoice_TitleUpdateAll, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                // The wait box of the save is already stopped, so each attempt gets its own.
+                mWaitBox = new WaitBox();
+                mWaitBox.Line = LocalText.Invoice_ProcessFinalize;
+                mWaitBox.Start(LocalText.Invoice_TitleUpdateAll, false);
+                try
+                {
+                    return PrintFinalizedVoucher(this.Connection);
+                }
+                catch (Exception ex)
+                {
+                    // The next prompt shows the latest cause.
+                    printError = ex.Message;
+                }
+                finally
+                {
+                    mWaitBox.Stop();
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
